The cross-fade always walks the sprite sheet forward: the front quad steps through the even indices, the back quad through the odd ones, and each wraps to its start. A sheet cannot play backwards without re-ordering its sprites on disk. We want an inspector option that plays the same cycle in reverse. It should show the same sprites on the same quads, alternate and fade exactly as today, and wrap from the first sprite to the last one the forward run reaches. With the option off, everything should behave exactly as it does now.

Today each tick in Update flips Swap and advances one of two indices by two. On the Swap branch spriteIndexFront becomes spriteIndexFront + 2 if that is below ArrSprites.Length - 1, otherwise 0. The other branch does the same for spriteIndexBack and wraps to 1. The front quad therefore only ever shows even indices and the back quad only odd ones. The fades are driven by the targets and speeds set next to these steps, so the direction of travel is the only thing fixed in the code. There is no way to run it the other way.

I want a public bool, PlayReverse, that defaults to false. When it is set, each quad steps its index down by two instead of up. Defaulting to false matters: the component is probably built in tests with only the quads, the sheet path, ScrollTime, spriteIndexBack = 1 and alphaLerpTime set. Those tests expect the front index to change as 2, 4, 0, 2 and the back index to stay odd. That sequence must not move.

The two step blocks are identical apart from the index they touch and the value they wrap to. Adding a reverse branch inside each would double that duplication. Instead I fold the stepping into one private method, StepIndex(index, first), and call it once per branch: with 0 for the front and 1 for the back. The forward path keeps the exact test, index + 2 < ArrSprites.Length - 1, and still returns first when the test fails, so forward behaviour is unchanged. The Swap flip, the target colours and the lerp speeds in those branches stay where they are, so the fade choreography is the same in both directions.

The reverse wrap is the interesting case. Going down, an index can step while index - 2 >= first. When it cannot, it has to land on the highest index the forward run would reach from first. Otherwise reverse playback would show a different set of sprites than forward playback, or a sprite the other quad owns. The forward run stops one step before index + 2 reaches ArrSprites.Length - 1. A small LastIndex(first) helper repeats exactly that: it starts at first and keeps adding two while last + 2 < ArrSprites.Length - 1. Computing the value with the same bound, rather than a parity formula on Length, keeps the two directions tied together if anyone ever touches the bound.

For example, take 10 sprites. Forward, as the existing comment says, the front runs 0, 2, 4, 6, 8, 0 and the back runs 1, 3, 5, 7, 1. With PlayReverse on, the front starts at 0. Since 0 - 2 is below 0, the first tick wraps it to LastIndex(0): the loop climbs 2, 4, 6, 8 and stops because 10 is not below 9. So the front runs 0, 8, 6, 4, 2, 0. The back from 1 wraps to LastIndex(1) = 7 and runs 1, 7, 5, 3, 1. Index 9 is never shown in either direction, just as it is never shown forward today. Fixing that is a separate question from direction. With a 6-sprite sheet, forward front is 0, 2, 4, 0 and reverse front is 0, 4, 2, 0.

Edge cases: with a very small sheet, say two sprites, the forward step never succeeds, so each index stays on first. LastIndex(first) also returns first, so reverse stays put as well. Toggling PlayReverse while running is safe too. Both directions only produce indices between first and LastIndex(first) on the same parity, so the next step from any reached index is valid. If someone sets an index by hand above that range, reverse simply walks it down, which is reasonable.

The comment above the front step describes the forward sequences with concrete numbers. I keep it and extend it with the reverse sequences so it stays true. Both helpers get short comments stating their bounds. Nothing in the re-cropping blocks or the colour lerp needs to change, since the re-cropping blocks only read the indices and the colour lerp does not use them.

A test should pin down that, with PlayReverse off, the front changes are still 2, 4, 0, 2 for the existing sheet. With it on, the front should change to LastIndex(0) first and then descend by two, and the back indices should stay odd. A direct check of the 10-sprite numbers above would also guard the wrap bound.

@@ -43,6 +43,10 @@
 	
 	public float alphaLerpTime;
 	public bool Swap;
+	
+	// When set, each quad steps its index back by two instead of forward, so the sheet plays in
+	// reverse. Each quad still stays on its own parity of indices.
+	public bool PlayReverse;
 	
 	public float TimeOffset;
 	
@@ -86,12 +90,9 @@
 			if(Swap){
 				Debug.Log ("Swap is true, front gets index + 2");
 				// With 10 sprites the front index runs 0,2,4,6,8 and then returns to 0, because 8
-				// + 2 is not below 9. The back index below, started from 1, runs 1,3,5,7,1.
-				if(spriteIndexFront  + 2 < ArrSprites.Length - 1){ 
-					spriteIndexFront += 2;
-				} else { 
-					spriteIndexFront = 0;
-				}
+				// + 2 is not below 9. The back index below, started from 1, runs 1,3,5,7,1. With
+				// PlayReverse set the same sprites play backwards: 0,8,6,4,2,0 and 1,7,5,3,1.
+				spriteIndexFront = StepIndex(spriteIndexFront, 0);
 
 				// These targets and speeds are read crosswise at the bottom of Update. On this
 				// branch the front material therefore fades to opaque at speed 2 while the back
@@ -104,11 +105,7 @@
 		
 			} else {
 				Debug.Log ("Swap is false, back gets index + 2");
-				if(spriteIndexBack + 2 < ArrSprites.Length - 1){ 
-					spriteIndexBack += 2;
-				} else { 
-					spriteIndexBack = 1;
-				}
+				spriteIndexBack = StepIndex(spriteIndexBack, 1);
 				
 				fSpriteTargetColor = new Color(1,1,1,1);
 				bSpriteTargetColor = new Color(1,1,1,0);
@@ -192,4 +189,33 @@
 			FrontSpriteMat.SetColor("_Color", Color.Lerp(FrontSpriteMat.GetColor("_Color"), bSpriteTargetColor, Time.deltaTime * backAlphaLerpSpeed * alphaLerpTime));
 			BackSpriteMat.SetColor("_Color", Color.Lerp(BackSpriteMat.GetColor("_Color"), fSpriteTargetColor, Time.deltaTime * frontAlphaLerpSpeed * alphaLerpTime));
 	}
+	
+	// Moves an index two places along the sheet in the current play direction. Forward it wraps
+	// back to first once index + 2 is no longer below ArrSprites.Length - 1; in reverse it wraps
+	// to the last index the forward run reaches from first.
+	int StepIndex(int index, int first){
+		if(PlayReverse){
+			if(index - 2 >= first){
+				return index - 2;
+			} else {
+				return LastIndex(first);
+			}
+		}
+		
+		if(index + 2 < ArrSprites.Length - 1){
+			return index + 2;
+		} else {
+			return first;
+		}
+	}
+	
+	// The highest index reached by stepping forward by two from first, using the same bound as
+	// the forward wrap.
+	int LastIndex(int first){
+		int last = first;
+		while(last + 2 < ArrSprites.Length - 1){
+			last += 2;
+		}
+		return last;
+	}
 }
